Once the data and cache files for an assembly exist, LoadAssembly never replaces them, even when the assembly has since been rebuilt or swapped for another version. A caller then keeps working from type information that no longer matches the assembly, and the only remedy is to delete the files by hand. Callers should be able to ask, per call, for outdated outputs to be brought up to date, whether the assembly is now newer or older. A refresh that fails halfway must not leave a new cache beside old data. Existing calls must behave exactly as today.

The decision whether to write anything sits in one condition in WriteDataAndCacheFiles: the work goes ahead only if the data file or the cache file is missing. That answers whether outputs exist, but not whether they still describe the assembly. The method's own summary says so plainly, stating that existing outputs are never rebuilt. For a caller whose assembly changes in place under the same path, the first result is therefore also the last one.

Take an assembly last written on 10 March at 09:00, with both outputs built from it. On 12 March at 14:30 a new build replaces it, and LoadAssembly runs again with the same paths. Under the present condition both File.Exists calls return true, both negations are false, and the block is skipped. The catalog filled by LoadData just before is simply not used, and the files still hold what was true on 10 March.

The information needed to notice this is already on disk, because the cache file opens with the assembly's last-write time in DateTime.ToBinary form. I can read that first value back and compare it with the current time of m_assemblyFileName. This needs no third file and no change to the stored format, so whatever reads the cache now should be unaffected. The comparison rests entirely on that leading value, which is why a test should exercise it against a cache that LoadAssembly itself produces.

I make the refresh something the caller asks for, not a new default. Rebuilding silently for everyone would change results for present callers, and some of them may do their own checking before they call. The four-argument LoadAssembly therefore stays with its exact signature and passes false to a five-argument overload, which carries the real body. With false, the added half of the condition short-circuits, so the cache is not even opened and the old two-file test decides alone.

An alternative is to delete the outputs up front in LoadAssembly and let the missing-file rule do the rest. I reject it because the assembly may turn out to be unreadable, and then a usable if dated pair would be gone with nothing to take its place. Keeping the decision in WriteDataAndCacheFiles means the check that m_reflectionClasses is not null still stands between a stale cache and any replacement. If the assembly has vanished or cannot be parsed, the old files stay where they are.

I pass the choice as a parameter to WriteDataAndCacheFiles instead of storing it in another field. LoadData has no use for it, and a value that lives only for one call cannot leak into the next one on the same RemoteLoader. The summary on LoadAssembly explains why the paths are held in fields, so I narrow that sentence to the paths; otherwise it would no longer be quite true.

The comparison tests for inequality, not for a later time. Restoring an older version of the assembly over a newer one makes the outputs just as wrong, and a "newer than" test would miss it. In the example above, the stored value for 10 March 09:00 differs from the one for 12 March 14:30, so IsCacheStale returns true and both files are rebuilt. If nothing has touched the assembly, the two Int64 values are equal and the outputs are left alone even with the flag set.

A damaged cache needs a decision as well. If the file holds only five bytes, ReadInt64 cannot get its eight and throws EndOfStreamException; I treat that as stale, since such a file can be of no use to anyone. Any other failure, such as a sharing violation while another process has the file open, is logged and counts as not stale. Catching it inside the helper also matters for tidiness: the two temporary files have already been created by then, and an exception escaping from the condition would skip their deletion.

The reader has to be closed before the replacement begins, otherwise our own handle would get in the way of removing the old cache. The using block takes care of that, because the comparison is evaluated inside it and the handle is released as the method returns. Opening with FileShare.Read follows the way the assembly file is opened and does not disturb other readers.

Refreshing also makes an existing weakness more serious. Today the cache is moved independently of the data file, and the comment there admits that a failed data move can leave a new cache beside an old data file. With a refresh that pair would be harmful in a lasting way: the offsets would point into the wrong data, while the fresh timestamp would make the cache look current to every later refresh.

So during a refresh I hold the new cache back when the data move has failed. The temporary data file serves as the evidence: after a successful File.Move it no longer exists under its temporary name, and if it is still there the move did not happen. The old cache has probably been deleted by that point to free its name, so the usual result is a missing cache, which is precisely what causes the next call of either kind to rebuild both. When refreshStale is false the cache move happens regardless, as it does now.

Tests should first pin the old contract: four arguments, a changed write time, and both outputs byte for byte untouched. With the flag set, they should cover a later write time, an earlier one, an unchanged one where the files must not be rewritten, and a cache cut down to a few bytes. One more case should hold the data file open without delete sharing during a refresh and check that no new cache appears next to it. An assembly replaced by an unreadable file should leave both old outputs in place.

@@ -2,7 +2,8 @@
  * Reads .NET assembly files as raw metadata through MetadataReader and answers questions about
  * them from a MarshalByRefObject, so calls can cross an application domain boundary. LoadAssembly
  * reads the public classes and interfaces of one assembly into m_reflectionClasses. Then, if
- * either output file is missing, it writes a data file of serialized type nodes and a cache file
+ * either output file is missing, or on request when the cache no longer matches the assembly, it
+ * writes a data file of serialized type nodes and a cache file
  * that indexes those nodes by offset. FindUpdateRuleTypes matches rule types in old and new rule
  * assemblies by full name and modification-date attribute, and reports the new or newer ones with
  * their category. The other public methods read the identity, version, public key token or a text
@@ -108,13 +109,25 @@
 		}
 
 		/// <summary>
-		/// The four fields are set before anything else because LoadData and WriteDataAndCacheFiles
-		/// read them instead of taking parameters. Any exception from the two steps is logged with
-		/// all three paths and swallowed, so the caller gets no failure signal beyond whether the
-		/// output files exist.
+		/// Keeps outputs that already exist, even when the assembly has changed since they were
+		/// written.
 		/// </summary>
 		public void LoadAssembly(string assemblyFileName, string dataFileName
 			, string cacheFileName, string logFilePath)
+		{
+			LoadAssembly(assemblyFileName, dataFileName, cacheFileName, logFilePath, false);
+		}
+
+		/// <summary>
+		/// With refreshStale set, existing outputs are also rebuilt when the assembly's last-write
+		/// time differs from the one stored in the cache file. The four fields are set before
+		/// anything else because LoadData and WriteDataAndCacheFiles read them instead of taking
+		/// the paths as parameters. Any exception from the two steps is logged with all three paths
+		/// and swallowed, so the caller gets no failure signal beyond whether the output files
+		/// exist.
+		/// </summary>
+		public void LoadAssembly(string assemblyFileName, string dataFileName
+			, string cacheFileName, string logFilePath, bool refreshStale)
 		{
 			m_dataFileName = dataFileName;
 			m_cacheFileName = cacheFileName;
@@ -127,7 +140,7 @@
                 // needs; if the catalog is left null or empty, nothing is written.
                 LoadData();
 
-                WriteDataAndCacheFiles();
+                WriteDataAndCacheFiles(refreshStale);
 			}
 			catch (Exception ex)
 			{
@@ -687,13 +700,13 @@
 
 		/// <summary>
 		/// Writes the catalog to two temporary files and moves them onto m_dataFileName and
-		/// m_cacheFileName. This happens only when at least one target is missing and the catalog
-		/// holds a node, so existing outputs are never rebuilt. The data file is each node's
+		/// m_cacheFileName. This happens only when the catalog holds a node and either a target is
+		/// missing or, with refreshStale set, the cache is stale. The data file is each node's
 		/// WriteTo output in turn, and the cache file indexes it. A write failure sets
 		/// exceptionOccurred, which suppresses both moves, so a partial pair never replaces the
 		/// targets.
 		/// </summary>
-		private void WriteDataAndCacheFiles()
+		private void WriteDataAndCacheFiles(bool refreshStale)
 		{
             bool exceptionOccurred = false;
 
@@ -702,9 +715,11 @@
             string tempDataFile = Path.GetTempFileName();
             string tempCacheFile = Path.GetTempFileName();
 
-            // Missing either target is enough to rebuild both.
+            // Missing either target is enough to rebuild both; a stale cache is enough only when
+            // the caller asked for a refresh.
             if (!File.Exists(m_dataFileName)
-                || !File.Exists(m_cacheFileName))
+                || !File.Exists(m_cacheFileName)
+                || (refreshStale && IsCacheStale()))
             {
                 if (m_reflectionClasses != null)
                 {
@@ -859,10 +874,15 @@
                                         }
                                     }
 
-                                    // The cache is moved after the data file and independently of
-                                    // it, so a failed data move can still leave a new cache beside
-                                    // an old or missing data file.
-                                    File.Move(tempCacheFile, m_cacheFileName);
+                                    // The cache is moved after the data file. During a refresh, a
+                                    // data file still in its temporary place means that its move
+                                    // failed; the new cache is then held back, because its offsets
+                                    // would not fit the old data. Without refreshStale the cache
+                                    // is moved regardless.
+                                    if (!refreshStale || !File.Exists(tempDataFile))
+                                    {
+                                        File.Move(tempCacheFile, m_cacheFileName);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -888,6 +908,39 @@
             {
             }
         }
+
+		/// <summary>
+		/// Compares the last-write time at the head of the existing cache file with the current one
+		/// of m_assemblyFileName. Any difference counts, so an older assembly copied over a newer
+		/// one is noticed as well. A cache too short to hold the time is stale; one that cannot be
+		/// read for another reason is logged and left alone.
+		/// </summary>
+		private bool IsCacheStale()
+		{
+			try
+			{
+				using (BinaryReader reader = new BinaryReader(File.Open(m_cacheFileName
+					, FileMode.Open, FileAccess.Read, FileShare.Read)))
+				{
+					// Both sides are DateTime.ToBinary values, the form the cache is written in.
+					return reader.ReadInt64()
+						!= File.GetLastWriteTime(m_assemblyFileName).ToBinary();
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLine(m_logFilePath, "RemoteLoader->Reading cache file '"
+					+ m_cacheFileName + "'");
+
+				Logger.WriteLine(m_logFilePath, ex);
+			}
+
+			return false;
+		}
 
         // Clones reflection classes. Clones do not reference anything
         // (including parents) from the current AppDomain. This is required,
